The survival tests only ever play the Desert level, and only ever play a single run per scene. Nothing checks that a Winter run shows and saves its record under Winter's own key while leaving Desert's record alone. Nothing checks that a second run after a lost one starts clean, with the countdown from 4, a one-enemy first wave, full lives and a kill count back at 0, while the earlier record is kept. Cover both cases. The countdown, kill and game-over steps are written inline today and should be shareable, so the new cases stay readable.

The first fact in this class drives one whole Desert run by hand. It gathers the countdown texts in a loop capped at six entries. It taps at the single enemy up to ten times, thirty frames apart. It then waits up to 2000 frames for `SurvivalStartGroup` to show again. The record test waits for the same start group with its own lambda and a 200-frame limit. Every step is written where it is used, so a second scenario would have to copy each loop again.

The gaps are about behaviour, not style. The menu test shows that each survival level has its own scene and its own prefs key: it checks that `SurvivalRecorsString` is "SurvivalRecord_Winter" once Survival2 is loaded. But no test ever plays Survival2 to the end. Nothing would catch a Winter run that writes its kills into "SurvivalRecord_Desert", or that shows the Desert record on the end screen. That is the mix-up the per-level key exists to prevent. Today the only proof of the key is the name of a field.

Restarting is the second gap. The start group shows at the start and again when a run is lost, so the player can start another run from the same scene. Every test that loses a run today ends as soon as the start group shows again. If the kill counter, the wave number or the tank's lives carried over into the next run, no assertion would fail.

I want to cover both with new facts rather than stretch the existing ones. The first fact already runs to 2000 frames, and adding a restart onto it would make a failure hard to place. So I add three new facts. One plays Survival2, kills the single first-wave enemy and then ends the run, and checks that "SurvivalRecord_Winter" becomes 1 while a Desert record of 7 is left at 7. A second loads Survival2 with a Winter record of 4 and a Desert record of 7, ends the run at once, and checks that the end screen says "Your record:<color=white> 4</color>" and that neither key moves. The third plays Desert, kills one enemy, loses, clicks again, and checks the fresh run.

To end a run on purpose I reuse what the record test already does: `AddDamage(100, false)` ends the run at once. In the new facts I call it right after the kill. The first fact instead waits for wave two to beat the tank, but that takes up to 2000 frames and depends on how strong the Winter enemies are. The forced loss gives a kill count of exactly 1 with no timing guesswork. For the same reason a 200-frame wait for the start group is enough, as it is in the record test.

The shared steps become small helpers next to `Timer` and `Until`. The countdown loop moves into a helper that returns the list of distinct texts. It keeps the same cap of six and the same stop when the timer hides, so the first fact's `Assert.Equal(new[] { "4", "3", "2", "1" }, …)` checks exactly what it checked before. The game-over wait becomes a helper that calls `Until` with the start-group condition and a frame limit. The first fact passes 2000 and the record test passes 200, so both keep their limits and their final `Assert.True`.

I also make the tap loop a helper, and there I tighten the check rather than loosen it. Today, if ten taps do not destroy the enemy, the loop simply ends. The first failure then comes from the "Wave 1 <color=orange>completed</color>" assertion, which points at the wave text and not at the enemy that survived. The helper keeps the loop as it is, ten taps thirty frames apart and stopping once the enemy compares equal to null, and then asserts `enemy == null`. Since `EnemyAI` is a component, that comparison uses Unity's null check for destroyed objects, the same check the loop condition already relies on.

Here is the Winter case. With Desert set to 7 and no Winter record, the new fact loads Survival2, clicks, and expects the countdown 4, 3, 2, 1. It destroys the one enemy and forces the loss. It then expects "Enemies destroyed:<color=white> 1</color>", "Your record:<color=white> 1</color>", a Winter pref of 1 and a Desert pref still at 7. Today nothing runs this at all. If Survival2 wrote to the Desert key, the Desert pref would read 1 or stay 7 and Winter would stay 0, and the new fact fails in either case. The not-beaten Winter fact mirrors the Desert record test: 0 kills against a Winter record of 4 must show 4 and store 4, with Desert at 7.

The restart fact works like this. In the first run one enemy is destroyed and the run is forced to end, so the stats read 1 and the Desert record becomes 1. After a second "click" the countdown must again read 4, 3, 2, 1. I assert the start group is hidden only after the countdown, because it may take a frame or more to hide. The tank is looked up again and must have `lifes` equal to `livesMax`. After five frames there must be exactly one `EnemyAI`, which is wave one again and not wave two's pair. A second forced loss must show "Enemies destroyed:<color=white> 0</color>" while the record text and the Desert pref stay at 1. That also shows that a lower second score does not overwrite the first run's record.

There are a few edge cases. The countdown helper is called straight after "click" with no frames in between. That matches what the first fact does today, where the loop starts right after the click and still sees "4". If a restart needed an extra frame before the timer showed, the helper would return an empty list and the assertion would say so plainly. The tank is found again after the restart rather than reused, in case the scene swaps the tank object when a run begins. The Winter facts assume Survival2 starts with the same four-step countdown and a one-enemy first wave as Desert. That is probably true because both scenes use the same `SurvivalSettings` flow, but it is part of what these facts check.

`TapAt` comes from the base test class and may be an instance member, so the tap helper stays an instance method. `Countdown` and the game-over helper can be static like `Timer` and `Until`, because they only use `Find` and `Run`, and those are already called from static code here. `List<string>` is already imported, so no new using is needed.

The first fact's comments move with the code. The remark about the cap of six and the remark about ten taps now sit on the helpers. At the call sites, a short line says what each step is for. The comment above the 2000-frame wait keeps its first half and drops the part about the start group, which now belongs to the helper.

Finally, none of the existing assertions go away. The first fact still checks the countdown, the single first enemy, the damage from its shells, the completed-wave text, the counter of 1, the heal back to full by the next "4", the two-enemy second wave and the saved Desert record of 1. The record test still checks 0 kills against 5. The only difference in those two is that the shared steps now live in helpers, plus the extra destroyed-enemy check inside the tap helper.

@@ -13,31 +13,15 @@
         // The click starts the mission, which begins the countdown.
         Run("load Survival1", "frames 3", "click");
         TankController tank = Find<TankController>();
-        List<string> counted = new List<string>();
-        // Each distinct countdown text is recorded until the timer hides; the cap of 6 stops the
-        // loop if the timer never hides.
-        while (counted.Count < 6 && Timer() != null)
-        {
-            if (!counted.Contains(Timer()))
-            {
-                counted.Add(Timer());
-            }
-            Run("frames 1");
-        }
-        Assert.Equal(new[] { "4", "3", "2", "1" }, counted);
+        Assert.Equal(new[] { "4", "3", "2", "1" }, Countdown());
         Run("frames 5");
         // The first wave has a single enemy.
         EnemyAI enemy = Assert.Single(Object.FindObjectsOfType<EnemyAI>());
         // The enemy's shells hurt the tank more than a kill heals it (vampireFactor).
         Until(() => tank.lifes <= tank.livesMax - 1, 300);
 
-        // Up to 10 taps at the enemy, 30 frames apart to let shells land; a destroyed enemy
-        // compares equal to null and ends the loop.
-        for (int i = 0; i < 10 && enemy != null; i++)
-        {
-            TapAt(enemy.transform.position);
-            Run("frames 30");
-        }
+        // The tank shoots the enemy down, which completes the first wave.
+        TapUntilDestroyed(enemy);
         Assert.Equal("Wave 1 <color=orange>completed</color>", TextOf("WaveText"));
         Assert.Equal("1", TextOf("EnemyCounter"));
         Assert.True(tank.lifes < tank.livesMax);
@@ -49,12 +33,41 @@
         // The second wave spawns two enemies, one more than the first.
         Assert.Equal(2, Object.FindObjectsOfType<EnemyAI>().Length);
 
-        // Up to 2000 frames are allowed for the tank to be beaten; the start group showing again
-        // marks the end of the run.
-        Until(() => Find<Gameplay>().SurvivalStartGroup.activeSelf, 2000);
+        // Up to 2000 frames are allowed for the tank to be beaten.
+        UntilGameOver(2000);
         Assert.Equal("Enemies destroyed:<color=white> 1</color>", TextOf("SurvivalStats"));
         Assert.Equal("Your record:<color=white> 1</color>", TextOf("SurvivalRecord"));
         // The record is saved under the level's own key, here Desert.
+        Assert.Equal(1, ObscuredPrefs.GetInt("SurvivalRecord_Desert"));
+    }
+
+    [Fact]
+    public void SurvivalRestartsFromTheFirstWaveAfterTheRunIsLost()
+    {
+        Run("load Survival1", "frames 3", "click");
+        Assert.Equal(new[] { "4", "3", "2", "1" }, Countdown());
+        Run("frames 5");
+        TapUntilDestroyed(Assert.Single(Object.FindObjectsOfType<EnemyAI>()));
+        // 100 damage ends the first run at once, with the one enemy destroyed.
+        Find<TankController>().AddDamage(100, false);
+        UntilGameOver(200);
+        Assert.Equal("Enemies destroyed:<color=white> 1</color>", TextOf("SurvivalStats"));
+
+        // A second click begins a new run: the countdown starts over from 4, the start group hides,
+        // the tank is at full lives and the first wave again has a single enemy.
+        Run("click");
+        Assert.Equal(new[] { "4", "3", "2", "1" }, Countdown());
+        Assert.False(Find<Gameplay>().SurvivalStartGroup.activeSelf);
+        TankController tank = Find<TankController>();
+        Assert.Equal(tank.livesMax, tank.lifes);
+        Run("frames 5");
+        Assert.Single(Object.FindObjectsOfType<EnemyAI>());
+
+        // The kill count starts again from 0, while the record of 1 from the first run is kept.
+        tank.AddDamage(100, false);
+        UntilGameOver(200);
+        Assert.Equal("Enemies destroyed:<color=white> 0</color>", TextOf("SurvivalStats"));
+        Assert.Equal("Your record:<color=white> 1</color>", TextOf("SurvivalRecord"));
         Assert.Equal(1, ObscuredPrefs.GetInt("SurvivalRecord_Desert"));
     }
 
@@ -92,6 +105,40 @@
     }
 
     [Fact]
+    public void WinterSurvivalSavesItsRecordUnderItsOwnKey()
+    {
+        ObscuredPrefs.SetInt("SurvivalRecord_Desert", 7);
+        Run("load Survival2", "frames 3", "click");
+        Assert.Equal("SurvivalRecord_Winter", (string)Find<SurvivalSettings>().SurvivalRecorsString);
+        Assert.Equal(new[] { "4", "3", "2", "1" }, Countdown());
+        Run("frames 5");
+        TapUntilDestroyed(Assert.Single(Object.FindObjectsOfType<EnemyAI>()));
+        // 100 damage ends the run at once, with the one enemy destroyed.
+        Find<TankController>().AddDamage(100, false);
+        UntilGameOver(200);
+        Assert.Equal("Enemies destroyed:<color=white> 1</color>", TextOf("SurvivalStats"));
+        Assert.Equal("Your record:<color=white> 1</color>", TextOf("SurvivalRecord"));
+        Assert.Equal(1, ObscuredPrefs.GetInt("SurvivalRecord_Winter"));
+        // Desert's record is neither shown nor overwritten by a Winter run.
+        Assert.Equal(7, ObscuredPrefs.GetInt("SurvivalRecord_Desert"));
+    }
+
+    [Fact]
+    public void WinterSurvivalShowsItsOwnRecordWhenNotBeaten()
+    {
+        ObscuredPrefs.SetInt("SurvivalRecord_Desert", 7);
+        ObscuredPrefs.SetInt("SurvivalRecord_Winter", 4);
+        Run("load Survival2", "frames 3", "click");
+        Find<TankController>().AddDamage(100, false);
+        UntilGameOver(200);
+        Assert.Equal("Enemies destroyed:<color=white> 0</color>", TextOf("SurvivalStats"));
+        // The end screen shows Winter's record, not Desert's, and neither record changes.
+        Assert.Equal("Your record:<color=white> 4</color>", TextOf("SurvivalRecord"));
+        Assert.Equal(4, ObscuredPrefs.GetInt("SurvivalRecord_Winter"));
+        Assert.Equal(7, ObscuredPrefs.GetInt("SurvivalRecord_Desert"));
+    }
+
+    [Fact]
     public void SurvivalWaveSpawnsAtMostTwentyEnemies()
     {
         // DontDestroyOnLoad keeps this object alive through the load, so its OnLevelWasLoaded runs
@@ -115,7 +162,7 @@
         Run("load Survival1", "frames 3", "click");
         // 100 damage ends the run at once, with 0 enemies destroyed.
         Find<TankController>().AddDamage(100, false);
-        Until(() => Find<Gameplay>().SurvivalStartGroup.activeSelf, 200);
+        UntilGameOver(200);
         Assert.Equal("Enemies destroyed:<color=white> 0</color>", TextOf("SurvivalStats"));
         Assert.Equal("Your record:<color=white> 5</color>", TextOf("SurvivalRecord"));
         // 0 does not beat 5, so the stored record stays 5.
@@ -129,6 +176,22 @@
         return timer.gameObject.activeSelf ? timer.text : null;
     }
 
+    // Each distinct countdown text is recorded until the timer hides; the cap of 6 stops the
+    // loop if the timer never hides.
+    private static List<string> Countdown()
+    {
+        List<string> counted = new List<string>();
+        while (counted.Count < 6 && Timer() != null)
+        {
+            if (!counted.Contains(Timer()))
+            {
+                counted.Add(Timer());
+            }
+            Run("frames 1");
+        }
+        return counted;
+    }
+
     private static void Until(System.Func<bool> done, int maxFrames)
     {
         // Single frames are stepped until the condition holds or maxFrames run out; the final
@@ -140,6 +203,24 @@
         Assert.True(done());
     }
 
+    // The start group showing again marks the end of the run.
+    private static void UntilGameOver(int maxFrames)
+    {
+        Until(() => Find<Gameplay>().SurvivalStartGroup.activeSelf, maxFrames);
+    }
+
+    private void TapUntilDestroyed(EnemyAI enemy)
+    {
+        // Up to 10 taps at the enemy, 30 frames apart to let shells land; a destroyed enemy
+        // compares equal to null and ends the loop.
+        for (int i = 0; i < 10 && enemy != null; i++)
+        {
+            TapAt(enemy.transform.position);
+            Run("frames 30");
+        }
+        Assert.True(enemy == null);
+    }
+
     // Stands in for a level set in the inspector: the survival minimum level, set as the scene loads.
     private class HardSurvival : MonoBehaviour
     {
